When a linked component no longer agrees with its peer, callers only learn that something differs, through IsMatchingWithPeer. They cannot learn which linked property it is or what each side holds, so any screen explaining a mismatch must repeat the comparison and may drift from it.

A component should be able to report every linked property that differs from its peer, with the local and the peer value. Terminals should also cover their strip tag, level count and each level's number; accessories their strip tag. A peer of the wrong kind counts as a difference. The existing yes/no answers must stay the same.

IsMatchingWithPeer asks the design for the linked component and, if there is one, hands it to MatchesPeer. That method is one long chain of Same calls joined with &&, so the only thing that comes out is a bool. The name, the catalog number, the three descriptions, the codes and the rest are all looked at, but which of them failed is lost as soon as the chain stops.

Take a local component with CatalogNumber "CR-100" whose peer has "CR-200", and with Description1 "Coil" against "coil". Today the chain stops at the catalog number and the caller gets false. The description is never a problem, because Same ignores case, but a caller has no way to know that either. To tell a user what to fix, it must read all the same properties and apply the same case and null rules.

That duplication is a real risk, because the rules are not all obvious. A category difference is forgiven for the jack half of a paired connector, and the two location codes come from Location rather than directly from the component. I know that the terminal item in the controls already compares the strip tags of the two sides itself, ignoring case. Each such copy can drift from what MatchesPeer decides.

The simplest idea is a second method beside MatchesPeer that walks the properties and collects names. I reject it, because the list of linked properties would then live in two places in each class, and a property put into only one of them would give a component that does not match yet reports nothing. I want a single list from which both answers follow.

So I turn the chain into data. GetLinkedProperties yields one LinkedProperty per compared property, holding its name and the values of both sides. MatchesPeer becomes the question of whether Same holds for all of them, and GetPeerDifferences keeps those for which it does not hold. The comparison rule stays Same in both, so null and an empty string still count as equal, and so does a difference in case.

I make GetLinkedProperties an iterator rather than a method that fills a list. The && chain reads a property only if all earlier ones agree, and All over a lazy sequence does the same: it stops at the first pair that differs. The order of the base properties is also the present one, so the yes/no path does no more reading than it does now, except that the jack check runs before the categories are compared and not only when they differ, and the locations are still not looked up when the name already differs. GetPeerDifferences runs to the end, which is its purpose.

The result has to say which side is which. MatchesPeer can be called on a component of either side, and "this" against "other" is not the same as local against peer. PairWithPeer therefore looks at IsPeerSide and puts the values into LocalValue and PeerValue accordingly. In the catalog example, the local component and its peer both report one entry, CatalogNumber, with LocalValue "CR-100" and PeerValue "CR-200". Description1 does not appear. I keep the values as they are read, so a missing one stays null instead of being turned into an empty string.

The category exception needs care. Today the condition passes if the categories are the same or if this component is the paired jack. Leaving Category out of the sequence when IsPairedJackConnector is true gives the same outcome, since a forgiven difference should not be reported. The check looks only at this component and not at the other one. When the question is put to the other half, its own categories are still compared, so the two directions can give different answers, as they can now. I leave that alone, because changing it would change the existing answers.

Terminals override MatchesPeer today to demand a peer that is also a Terminal, the same strip tag, the same number of levels and the same Number on each level. These become further entries after the base ones. TagStrip and NumOfLevels fit the plain shape, with the count turned into text. A level's number needs one thing more, since "Number" alone does not say which level is meant, so LinkedProperty carries a Level that is 1-based for terminal levels and 0 for the component itself.

For a terminal with level numbers "1" and "2" whose peer has "1" and "3", the present code returns false and nothing else. With the new code IsMatchingWithPeer still returns false, and GetPeerDifferences gives one entry with Name "Number", Level 2, LocalValue "2" and PeerValue "3", provided the other properties agree.

Unequal level counts are the case that could break. Now the && on NumOfLevels protects the indexing into peer.Levels, because the levels are not visited when the counts differ. Once I collect everything, that protection is gone, so the loop runs only to the smaller of the two counts. A terminal with three levels against a peer with two reports NumOfLevels "3" against "2", plus any differing numbers on the first two levels. The third level is already covered by the count.

A peer of another kind also makes a terminal or an accessory mismatch today, through the peer != null condition. If the new sequence merely ended there, a terminal linked to an ordinary component with equal base properties would suddenly match. So both overrides yield a ComponentType entry with the two type names, which differ in that case. This keeps the answer false and also gives the user a reason. For a terminal the sequence stops after it, since there is no strip or level on the other side to compare.

I keep MatchesPeer protected and virtual, although the two overrides here no longer need it. If another subclass overrides it, it goes on working, but its extra conditions would not show up in the reported differences, so that still has to be checked. One more thing to look at is that a terminal's name and its strip tag are probably the same value, in which case a renamed strip is listed under both Name and TagStrip. I accept that, because each entry is true and leaving one out would make the list depend on that coincidence.

Tests should pin that IsMatchingWithPeer is true exactly when GetPeerDifferences is empty, over the cases above: a case-only difference, null against empty, a jack with a different category, unequal level counts and a peer of the wrong kind. They should also call it from both sides and expect LocalValue and PeerValue to stay put. An unlinked component returns an empty collection, not null, so callers can loop over the result without asking first.

@@ -31,6 +31,30 @@
         public int Position { get; private set; }
 
         public string Address { get; private set; }
+    }
+
+    /// <summary>
+    /// A linked property of a component with its value on each side; Level is the 1-based
+    /// terminal level the property belongs to, or 0 for a property of the component itself
+    /// </summary>
+    public struct LinkedProperty
+    {
+        internal LinkedProperty(string name, int level, string localValue, string peerValue)
+            : this()
+        {
+            Name = name;
+            Level = level;
+            LocalValue = localValue;
+            PeerValue = peerValue;
+        }
+
+        public string Name { get; private set; }
+
+        public int Level { get; private set; }
+
+        public string LocalValue { get; private set; }
+
+        public string PeerValue { get; private set; }
     }
 
     /// <summary>
@@ -122,17 +146,40 @@
         /// </summary>
         protected virtual bool MatchesPeer(Component other)
         {
-            return Same(Name, other.Name) && Same(Manufacturer, other.Manufacturer) && Same(CatalogNumber, other.CatalogNumber)
-                && Same(Description1, other.Description1) && Same(Description2, other.Description2) && Same(Description3, other.Description3)
-                && Same(AssemblyCode, other.AssemblyCode)
-                && (Same(Category, other.Category) || IsPairedJackConnector())
-                && Same(Location.InstallationCode, other.Location.InstallationCode)
-                && Same(Location.LocationCode, other.Location.LocationCode);
+            return GetLinkedProperties(other).All(p => Same(p.LocalValue, p.PeerValue));
+        }
+
+        /// <summary>
+        /// The properties that must agree with the peer's, read one by one as they are enumerated
+        /// </summary>
+        protected virtual IEnumerable<LinkedProperty> GetLinkedProperties(Component other)
+        {
+            yield return PairWithPeer(nameof(Name), Name, other.Name);
+            yield return PairWithPeer(nameof(Manufacturer), Manufacturer, other.Manufacturer);
+            yield return PairWithPeer(nameof(CatalogNumber), CatalogNumber, other.CatalogNumber);
+            yield return PairWithPeer(nameof(Description1), Description1, other.Description1);
+            yield return PairWithPeer(nameof(Description2), Description2, other.Description2);
+            yield return PairWithPeer(nameof(Description3), Description3, other.Description3);
+            yield return PairWithPeer(nameof(AssemblyCode), AssemblyCode, other.AssemblyCode);
+            // the jack half of a paired connector may have another category than its peer
+            if (!IsPairedJackConnector())
+                yield return PairWithPeer(nameof(Category), Category, other.Category);
+            yield return PairWithPeer(nameof(InstallationLocation.InstallationCode), Location.InstallationCode, other.Location.InstallationCode);
+            yield return PairWithPeer(nameof(InstallationLocation.LocationCode), Location.LocationCode, other.Location.LocationCode);
         }
 
         internal static bool Same(string a, string b)
         {
             return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pairs a value of this component with the linked component's, each on its own side
+        /// </summary>
+        internal LinkedProperty PairWithPeer(string name, string value, string otherValue, int level = 0)
+        {
+            return IsPeerSide ? new LinkedProperty(name, level, otherValue, value)
+                              : new LinkedProperty(name, level, value, otherValue);
         }
 
         internal string GetAttribute(string key)
@@ -248,6 +295,18 @@
         {
             Component other = Design.GetLinkedComponent(this);
             return other == null || MatchesPeer(other);
+        }
+
+        /// <summary>
+        /// The linked properties that differ from the peer's; empty when the component matches or is not linked
+        /// </summary>
+        public Collection<LinkedProperty> GetPeerDifferences()
+        {
+            Component other = Design.GetLinkedComponent(this);
+            if (other == null)
+                return new Collection<LinkedProperty>();
+
+            return new Collection<LinkedProperty>(GetLinkedProperties(other).Where(p => !Same(p.LocalValue, p.PeerValue)).ToList());
         }
 
         /// <summary>
@@ -388,12 +447,23 @@
             return pins;
         }
 
-        protected override bool MatchesPeer(Component other)
-        {
+        protected override IEnumerable<LinkedProperty> GetLinkedProperties(Component other)
+        {
+            foreach (LinkedProperty property in base.GetLinkedProperties(other))
+                yield return property;
+
             Terminal peer = other as Terminal;
-            return base.MatchesPeer(other) && peer != null && Same(TagStrip, peer.TagStrip)
-                && NumOfLevels == peer.NumOfLevels
-                && Levels.Select((l, i) => Same(l.Number, peer.Levels[i].Number)).All(b => b);
+            if (peer == null)
+            {
+                yield return PairWithPeer("ComponentType", GetType().Name, other.GetType().Name);
+                yield break;
+            }
+
+            yield return PairWithPeer(nameof(TagStrip), TagStrip, peer.TagStrip);
+            yield return PairWithPeer(nameof(NumOfLevels), NumOfLevels.ToString(), peer.NumOfLevels.ToString());
+            // a level that only one side has is covered by the number of levels
+            for (int i = 0; i < Math.Min(NumOfLevels, peer.NumOfLevels); i++)
+                yield return PairWithPeer(nameof(TerminalLevel.Number), Levels[i].Number, peer.Levels[i].Number, i + 1);
         }
 
         /// <summary>
@@ -447,10 +517,14 @@
         {
         }
 
-        protected override bool MatchesPeer(Component other)
-        {
+        protected override IEnumerable<LinkedProperty> GetLinkedProperties(Component other)
+        {
+            foreach (LinkedProperty property in base.GetLinkedProperties(other))
+                yield return property;
+
             TerminalAccessory peer = other as TerminalAccessory;
-            return base.MatchesPeer(other) && peer != null && Same(TagStrip, peer.TagStrip);
+            yield return peer == null ? PairWithPeer("ComponentType", GetType().Name, other.GetType().Name)
+                                      : PairWithPeer(nameof(TagStrip), TagStrip, peer.TagStrip);
         }
 
         public override string Name
